YawRate only offers its reading as the raw integer, so anyone who wants degrees per second has to know the 0.01 step and remember that 32767 means unavailable, not a very fast turn. Callers should be able to read and set the rate in degrees per second, with an unavailable reading clearly distinct from any number and unrepresentable rates refused. The raw value and encoded forms must stay as they are.

The class hands out yawRateValue as a bare number, and its meaning only surfaces in the value notation printer. There, 1 prints as degSec-000-01ToLeft and 32767 prints as unavailable. So one step is a hundredth of a degree per second, left is positive, and the top value is a marker. A consumer who simply divides by 100 turns 32767 into 327.67 degrees per second, a plausible-looking but false number, and nothing in the type warns about it.

I want the conversion to live on the type, in both directions, with a nullable double carrying the unavailable case. Null is better than NaN or a boolean beside the number, because the compiler makes the caller deal with it before using the result as a plain double. I choose a pair of methods over a property: the neighbouring property carries a DataMember attribute because it is part of the data contract, and a derived view should not look like another field. The marker becomes a named constant that the printer's case label uses too, so the conversion and the printed name cannot drift apart. It is still 32767, so the printed text for it does not change.

Going from double to integer needs care. I round to the nearest step, with midpoints away from zero so that left and right behave alike. The range check has to come after rounding: 327.666 scales to about 32766.6 and rounds to 32767, which would silently become unavailable. The largest accepted magnitude is therefore 32766 steps on either side, and anything beyond it throws ArgumentOutOfRangeException before the stored value is touched. Writing the comparison as a negated "less than or equal" also rejects NaN, since every ordered comparison with NaN is false. Clamping would be the alternative, but it would report a rate nobody measured.

Some values make the difference concrete. With a stored 1, a caller today gets 1 and must scale it; the new reader gives 0.01. With a stored 32767, a caller today gets 32767, while the new reader gives null. Setting 12.34 stores 1234, setting null stores 32767, and setting 327.67 throws. The reader does not range-check a raw value that somebody assigned directly; that remains a matter for Validate, which the high-frequency container already calls on its yaw rate.

Setting a rate leaves yawRateConfidence alone, even for null, because confidence is a separate statement by the sender and guessing it would be a surprise; the comment says so. The container that compares, hashes and constructs YawRate objects keeps working, since only new members appear. Tests should pin 0.01 and its negative, null in both directions, a round trip at 327.66 and at -327.66, refusal of 327.666, 327.67 and NaN with the old value kept, and the printed name unavailable for 32767.

@@ -22,7 +22,41 @@
         [DataMember(Name = "yawRateConfidence", IsRequired = true)]
         public YawRateConfidence yawRateConfidence { get; set; }
 
+        // yawRateValue counts hundredths of a degree per second, positive to the left. The marker
+        // for an unavailable reading is not a rate, so the largest rate lies one step below it.
+        private const long UnavailableValue = 32767L;
+        private const long LargestRate = UnavailableValue - 1L;
+        private const double UnitsPerDegree = 100.0;
+
         public YawRate() {
+        }
+
+        /// <summary>
+        /// Returns the rate in degrees per second, positive to the left, or null when the reading
+        /// is marked unavailable. The raw value is not range-checked here; Validate does that.
+        /// </summary>
+        public double? GetDegreesPerSecond() {
+            if (yawRateValue == UnavailableValue) {
+                return null;
+            }
+            return yawRateValue / UnitsPerDegree;
+        }
+
+        /// <summary>
+        /// Stores a rate given in degrees per second, rounded to the nearest hundredth; null marks
+        /// the reading unavailable. The confidence is left for the caller to set.
+        /// </summary>
+        public void SetDegreesPerSecond(double? degreesPerSecond) {
+            if (degreesPerSecond == null) {
+                yawRateValue = UnavailableValue;
+                return;
+            }
+            double units = Math.Round(degreesPerSecond.Value * UnitsPerDegree, MidpointRounding.AwayFromZero);
+            // Checked after rounding so that no rate turns into the marker; NaN fails here too.
+            if (!(Math.Abs(units) <= LargestRate)) {
+                throw new ArgumentOutOfRangeException("degreesPerSecond");
+            }
+            yawRateValue = (long)units;
         }
 
         /// <summary>
@@ -141,7 +175,7 @@
                     case 1L:
                         prt.Write<string>("degSec-000-01ToLeft");
                         break;
-                    case 32767L:
+                    case UnavailableValue:
                         prt.Write<string>("unavailable");
                         break;
                     default:
